The store popup's window header is blank when the popup opens. The layout sets no header text, and the only place that fills it is the scroll-position handler, so the title appears only once the list actually scrolls. If the requested item is already in view, the list probably never moves and the header stays empty until the player drags the list.

The header should show the right section title, crystals or coins, from the moment the popup appears. It should also match the final position after the opening scroll. The current switch point between the two sections should stay exactly where it is.

Today the header text of the window background is written in one place only, OnScrollPositionChanged. That handler is hooked to itemsContainer.ScrollPositionChanged in Setup. The layout comment confirms the header is meant to be filled in later by that handler. Nothing sets it during Setup, so the popup opens with an empty header.

The first scroll is deferred. Setup schedules DelayedListScroll after ScaleBumpInDuration, and that calls ScrollToItemView, which ends in ScrollIntoView. So for the whole bump-in animation the header is blank. If ScrollIntoView finds the target already visible, it probably leaves the scroll offset alone and raises no change event, and then the header stays blank indefinitely. The popup is opened from several screens with either "Configs/StoreItems/crystal_pack_0" or "Configs/StoreItems/coin_pack_0". Judging by the 1330 boundary sitting well to the right, the crystal packs are probably at the start of the list. That makes the crystal case the one most likely to hit the permanent blank header.

The cause is that the header decision is tied to an event rather than to state. I want the decision itself, scroll offset in and header text out, to be a separate method. Then it can be driven from three places: the event, the end of Setup, and the end of the delayed scroll. OnScrollPositionChanged becomes a thin forwarder that passes value.x. Setup calls the method with itemsContainer.ScrollPosition.x once ResumeLayout has run. windowBackground is already cached earlier in Setup, so it is safe to use there. DelayedListScroll calls it again after ScrollToItemView with the scroll panel's current ScrollPosition.x, so the header matches wherever the list ends up, whether or not an event fired.

One alternative the code suggests is to invoke OnScrollPositionChanged directly with a made-up control and vector. That reads oddly and leaks the event signature into unrelated call sites. Another is to guess the section from scrollToItemId, for example from the "coin" in the id. That would duplicate the section knowledge that the 1330 boundary already encodes and could disagree with it. Reading the real scroll offset keeps a single rule. While I am pulling the rule out, I will give the 1330 literal a named constant next to the other fields. Its meaning then sits in one documented place instead of inside a handler. The comparison stays "less than or equal", so the boundary does not move.

Examples with the same values as today:
- At an offset of 0, the header shows CRYSTAL_BANK immediately at open, where it used to be empty.
- When the popup is opened for coins and the delayed scroll moves the list past 1330, for example to 1331, the event path shows COIN_BANK exactly as before.
- The explicit refresh in DelayedListScroll then writes the same COIN_BANK again, which is harmless.
- At exactly 1330, CRYSTAL_BANK still shows, because the comparison is unchanged.

Edge cases:
- A scrollToItemId with no matching panel leaves the list where it is. The refresh after ScrollToItemView simply restates the header for the unchanged offset.
- LocalizationManager.String is now called a couple of extra times at open, which is cheap.
- A popup disposed before the delay ends is governed by DelayedInvocation as before; I am not changing that.
- The handler signature and its subscription are unchanged, so callers that construct the popup with either pack id keep working as they do now.

Beyond the new method, the layout comment that says the header is filled in later by OnScrollPositionChanged becomes inaccurate. I will reword it to say Setup fills the header and the handler keeps it current. The doc comment carrying the 1330 and 1331 examples moves onto the new method, where the rule now lives, and refers to the named constant.

A test should pin down three things:
- Right after construction, the header is CRYSTAL_BANK for a zero scroll offset, not empty.
- After the delayed scroll to "Configs/StoreItems/coin_pack_0", the header is COIN_BANK.
- The boundary values 1330 and 1331 map to the crystal and coin titles respectively.

@@ -46,6 +46,11 @@
         /// every scroll event.
         /// </summary>
         UIWindowBackground windowBackground;
+        /// <summary>
+        /// Horizontal scroll offset at which the header switches from the crystal section to the
+        /// coin section; offsets up to and including this value show the crystal title.
+        /// </summary>
+        const float CoinSectionScrollOffset = 1330;
 
         /// <summary>
         /// The order of these calls is required: InitializeControl builds the tree and sets Root,
@@ -152,7 +157,7 @@
                         windowBackground.OverlayRightOffset = new Vector3(7, -28);
                         windowBackground.name = "windowBackground";
                         // Only the two overlay sprites are enabled as view options; the header
-                        // text is filled in later by OnScrollPositionChanged.
+                        // text is filled in by Setup and kept current by OnScrollPositionChanged.
                         windowBackground.ViewOptions = UIWindowBackground.Options.OverlayLeft | UIWindowBackground.Options.OverlayRight;
                         windowBackground.Width = mainContainer.Width * 100 / 100;
                         windowBackground.Height = mainContainer.Height * 100 / 100;
@@ -379,18 +384,27 @@
             itemPanel.Setup(StoreItemId.AllItemIds[0]);
             itemsContainer.ResumeLayout();
 
+            // Shows the header for the starting scroll position right away, so it is not empty
+            // while the opening delay runs or when the first scroll does not move the list.
+            UpdateHeaderText(itemsContainer.ScrollPosition.x);
+
             // The scroll to scrollToItemId runs after ScaleBumpInDuration instead of immediately.
             DelayedInvocation.Invoke(DelayedListScroll, ScaleBumpInDuration);
         }
 
-        /// <summary>
-        /// Uses only the horizontal scroll offset: at 1330 or less the header shows the
-        /// CRYSTAL_BANK string, above it COIN_BANK. For example, x = 1330 still shows the crystal
-        /// title and x = 1331 shows the coin title.
-        /// </summary>
         void OnScrollPositionChanged(dfControl control, Vector2 value)
         {
-            if (value.x <= 1330)
+            UpdateHeaderText(value.x);
+        }
+
+        /// <summary>
+        /// Uses only the horizontal scroll offset: at CoinSectionScrollOffset or less the header
+        /// shows the CRYSTAL_BANK string, above it COIN_BANK. For example, x = 1330 still shows the
+        /// crystal title and x = 1331 shows the coin title.
+        /// </summary>
+        void UpdateHeaderText(float scrollX)
+        {
+            if (scrollX <= CoinSectionScrollOffset)
             {
                 windowBackground.HeaderText = LocalizationManager.String("CRYSTAL_BANK");
             }
@@ -403,6 +417,9 @@
         void DelayedListScroll()
 		{
 			ScrollToItemView(scrollToItemId);
+			// The scroll may leave the offset unchanged and raise no event, so the header is
+			// synced with the final position here as well.
+			UpdateHeaderText(Find<dfScrollPanel>("itemsContainer").ScrollPosition.x);
 		}
 
 		/// <summary>
